When a post fails, the caller learns only that it failed: the callback gets FAIL and an empty result object. Being offline, a connection that breaks, an error status from the server and a reply that is not valid JSON all look the same, and whatever the server wrote in an error reply is lost to the caller. Callers should be able to ask, per request, for the kind of failure, the status code, the response text and an error message, so that they can show a fitting message or decide whether to try again. Existing calls must behave as they do now.

Post reports its outcome through a single callback taking a RESULT and a T, and RESULT has only two values, FAIL and SUCCESS. On each failing path the T is freshly constructed, so it carries nothing from the request. The caller can tell that something went wrong, but not what.

Three separate places produce that FAIL. Post itself does so when IsCanConnectNetwork returns false. The coroutine does so when webRequest.result is anything but Success, and again when JsonUtility.FromJson throws. Each place knows precisely why it failed, and the last two even log something, but a log line is no use to a game screen that must choose between "check your connection" and "that name is already taken".

The error status case loses the most. A server that answers 400 commonly puts an explanation in the body, and the download handler may well hold that text, yet the branch only logs webRequest.error and hands back new T(). The request is a local of the coroutine, so the caller has no way to reach the text afterwards.

The obvious route is to add more members to RESULT, but that would break the contract callers rely on. Code elsewhere in the program compares the result against RESULT.FAIL after an unsuccessful post, and any new value would slip past such a check. Widening the callback to three arguments is no better, because callers pass two-parameter lambdas. So RESULT and the callback stay as they are, and the detail travels through an optional last parameter of Post, onFail, which defaults to null. A three-argument call still compiles and gets the same results.

The detail is a small struct, FailInfo, holding a reason, the response code, the body and a message. The reason is its own enum, FAIL_REASON, with NO_NETWORK, CONNECTION, HTTP_STATUS and BAD_RESPONSE. I prefer a struct to a row of delegate parameters because a later field can then be added without touching any handler. The three result values that Unity uses for errors need mapping: ProtocolError becomes HTTP_STATUS, DataProcessingError becomes BAD_RESPONSE together with unparsable JSON, and everything else becomes CONNECTION. A timeout probably arrives from Unity as a connection error and so lands there too; that is worth confirming on a device.

Take a server that answers 400 with the body {"error":"name taken"}. Under the present lines the caller gets RESULT.FAIL and an empty T, and the body goes nowhere. Under the new lines the callback still gets exactly that, but a caller that passed onFail first receives HTTP_STATUS, a responseCode of 400, the body text as sent and webRequest.error as the message. For a 200 reply whose body is <html>, FromJson throws; today that is again a bare FAIL, and now onFail also sees BAD_RESPONSE, 200, <html> and the exception's message.

Order matters, so I fix it: onFail runs immediately before the callback on every failing path, and never on success. That lets a caller store the reason and then do all its handling in the ordinary callback, which still runs for every outcome. The price is that an exception thrown by onFail keeps the callback from running, so a handler should stay simple. While offline, both run at once inside Post, since no coroutine is started, and the comment there has to speak of both.

In the parse case onFail is called from the catch block. An exception thrown there is not picked up by the same try, so it cannot be mistaken for a second parse error, which is the same property the main callback already has. Invoking through the null-conditional operator also means that the FailInfo, including the read of downloadHandler.text in the failed-request branch, is built only when somebody asked for it. Requests without onFail therefore do no extra work, and the existing log messages are untouched.

Some fields mean little for some reasons, and the comments on the struct should say so. Offline there is no request at all, so the code is 0, the body is an empty string rather than null, and the message is a fixed text. For a connection error the status code should not be relied on, because no complete answer came back; the reason is what callers should branch on first.

A test should pin down the 400 case with its code and body, the unparsable 200 case, and that onFail comes before the callback, with each of them called once. It should also check that a successful post never calls onFail, and that a failing post without it still gives FAIL and a non-null object. The offline path depends on Application.internetReachability, so it is probably easier to check by hand with the network switched off.

@@ -3,7 +3,8 @@
  * with a SUCCESS or FAIL result. The instance is created on first access, or an instance placed in
  * a scene registers itself in Awake, and its coroutines carry the requests. Every failure path (no
  * network, a failed request or unparsable JSON) passes a newly constructed T, so on failure the
- * result object is not null.
+ * result object is not null. A caller that needs to know why a request failed can pass onFail, which
+ * receives the reason and the server's answer just before the callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,21 +53,58 @@
     {
         FAIL,SUCCESS
     }
-    public void Post<T>(string url,Dictionary<string,string> postParam,System.Action<RESULT,T> callback) where T : new()
+
+    /// <summary>
+    /// BAD_RESPONSE means that the server answered, but the answer could not be processed or parsed.
+    /// </summary>
+    public enum FAIL_REASON
+    {
+        NO_NETWORK,CONNECTION,HTTP_STATUS,BAD_RESPONSE
+    }
+
+    public struct FailInfo
+    {
+        public FAIL_REASON reason;
+        // Only meaningful for HTTP_STATUS and BAD_RESPONSE.
+        public long responseCode;
+        // Response text as far as any arrived; empty with NO_NETWORK.
+        public string body;
+        // For logs and debugging; branch on reason instead.
+        public string message;
+    }
+
+    /// <summary>
+    /// onFail is optional. It runs once, just before the callback, and only when the result is FAIL.
+    /// </summary>
+    public void Post<T>(string url,Dictionary<string,string> postParam,System.Action<RESULT,T> callback,System.Action<FailInfo> onFail = null) where T : new()
     {
         if (!IsCanConnectNetwork())
         {
-            // With no network, the callback runs at once within this call instead of in a later
-            // frame.
+            // With no network, onFail and the callback run at once within this call instead of in a
+            // later frame.
+            onFail?.Invoke(new FailInfo { reason = FAIL_REASON.NO_NETWORK, body = "", message = "Network Not Reachable" });
             callback(RESULT.FAIL,new T());
         }
         else
         {
-            StartCoroutine(ExecNetworkAccess(url, postParam, callback));
+            StartCoroutine(ExecNetworkAccess(url, postParam, callback, onFail));
         }
     }
 
-    private IEnumerator ExecNetworkAccess<T>(string url,Dictionary<string,string> postParam,System.Action<RESULT,T> callback) where T : new()
+    private static FAIL_REASON ToFailReason(UnityEngine.Networking.UnityWebRequest.Result requestResult)
+    {
+        switch (requestResult)
+        {
+            case UnityEngine.Networking.UnityWebRequest.Result.ProtocolError:
+                return FAIL_REASON.HTTP_STATUS;
+            case UnityEngine.Networking.UnityWebRequest.Result.DataProcessingError:
+                return FAIL_REASON.BAD_RESPONSE;
+            default:
+                return FAIL_REASON.CONNECTION;
+        }
+    }
+
+    private IEnumerator ExecNetworkAccess<T>(string url,Dictionary<string,string> postParam,System.Action<RESULT,T> callback,System.Action<FailInfo> onFail) where T : new()
     {
         // JsonUtility cannot write a Dictionary, so the parameters go through Json.NET.
         string postDataStr = Newtonsoft.Json.JsonConvert.SerializeObject(postParam);
@@ -92,6 +130,13 @@
         if (webRequest.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
         {
             Debug.LogError(webRequest.error);
+            onFail?.Invoke(new FailInfo
+            {
+                reason = ToFailReason(webRequest.result),
+                responseCode = webRequest.responseCode,
+                body = webRequest.downloadHandler.text,
+                message = webRequest.error
+            });
             
             callback(RESULT.FAIL,new T());
         }
@@ -107,9 +152,16 @@
                 // field are ignored.
                 resObj = JsonUtility.FromJson<T>(resJsonStr);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
                 Debug.LogError("Json Parse Error");
+                onFail?.Invoke(new FailInfo
+                {
+                    reason = FAIL_REASON.BAD_RESPONSE,
+                    responseCode = webRequest.responseCode,
+                    body = resJsonStr,
+                    message = e.Message
+                });
                 result = RESULT.FAIL;
                 resObj = new T();
             }
